Moving between sheets is awkward. The only way to change the shown sheet is to drag the sheet slider. The slider is fairly long, so landing on the neighbouring sheet takes care when a nest has many sheets. There is no one-click way to step back or forward. The main toolbar should offer a "previous sheet" and a "next sheet" control, each with a tooltip. A click should show the neighbouring sheet exactly as if the slider had been moved there. At the first or last sheet, a click should do nothing.

Today the main toolbar, ToolStrip1, holds three image buttons: Nest, Settings and Material. The sheet shown in the viewer is driven by trkSheet, a TrackBar with Minimum 1, Value 1 and LargeChange 1. Its property wrapper wires its Scroll event to trkSheet_Scroll. That handler is the one place where the form reacts to a sheet change. Other parts of the program read trkSheet.Value directly. The part info form filters parts by it and stamps new parts with it, so the slider's value is the form's notion of the current sheet.

The gap is that the slider is the only way to change sheets. It is 621 pixels wide. With only a few sheets that is easy, but with many the steps get narrow and stepping to the neighbour by drag is fiddly. A pair of step buttons next to the existing toolbar buttons is the natural fit. The toolbar is where the other sheet-level actions already live, and it sits right above the slider row.

One detail drives the design. A TrackBar raises Scroll only for user interaction with the bar itself. Assigning Value in code raises ValueChanged but not Scroll. If the buttons simply set trkSheet.Value, the thumb would move but trkSheet_Scroll would not run. The viewer, the sheet info label and whatever else that handler refreshes would probably stay on the old sheet. So after setting the value I call trkSheet_Scroll directly, passing trkSheet as sender and EventArgs.Empty. Its signature is compatible with EventHandler, since the wrapper already assigns it to one, so a direct call with those arguments compiles. This keeps a single refresh path instead of duplicating whatever the scroll handler does.

I considered wiring trkSheet.ValueChanged to trkSheet_Scroll in the trkSheet wrapper instead. That would make any code assignment refresh the view, including the tests that set main.trkSheet.Value to 1 or 2. It would also change behaviour elsewhere. Code in the program that sets Value while loading or rebuilding sheets would suddenly trigger a refresh mid-operation, possibly more than once. That is a side effect the task does not ask for, so I leave the slider's events exactly as they are.

The buttons follow the form's existing conventions. They are declared with the other components at the top of InitializeComponent. They are added to ToolStrip1's item array after tsbtnMaterial and configured in their own commented blocks like their siblings. Event wiring goes through a virtual property whose synchronized setter unhooks the old instance and hooks the new one. That is the same shape as the trkSheet, cboMaterial and checkbox wrappers. Each wrapper needs a backing field. I declare those fields next to the new handlers, because nothing else in the program knows these names.

There are no image resources for these buttons. I will not invent resource names that may not exist in the resource file. So the buttons use the Text display style with "<" and ">" as captions. ToolTipText gives the longer "Previous Sheet" and "Next Sheet" wording. The image buttons on this strip get their tooltips from Text, but a bare "<" would make a poor tooltip, so the explicit tooltip matters here. Size is set to 46 by 36 like the other toolbar buttons, though the strip lays out auto-sized items by their content anyway.

Both click handlers delegate to one small helper that takes a direction of minus one or plus one. The helper computes the target value, then checks it against trkSheet.Minimum and trkSheet.Maximum. If the target falls outside that range, it returns without touching anything. This is required, not just polite. Assigning a Value outside Minimum to Maximum throws ArgumentOutOfRangeException, so a click on "<" at sheet 1 would otherwise crash the handler.

An example: suppose the slider has Maximum 5 and shows sheet 3. A click on ">" gives target 4, which passes the range check. The helper sets Value to 4 and runs the scroll handler, so the viewer shows sheet 4. Today the only way there is to drag the thumb one notch. Now suppose the slider shows sheet 1 with Minimum 1. A click on "<" gives target 0, which is below Minimum, so nothing happens. Without the check, setting Value to 0 would throw.

A single-sheet job is an edge case. The slider has Minimum 1 and Value 1, and Maximum would also be 1 if the program sizes it to the sheet count, which it probably does. Then both buttons are no-ops, which is correct. I considered disabling the buttons at the ends. But Maximum is changed elsewhere, when sheets are added or nests are rebuilt, and no event reports that. Keeping enabled state right would need hooks into code I am not touching. A silent no-op at the boundary is consistent and cannot go stale.

The new helper reads Value, Minimum and Maximum at click time rather than caching anything. So it stays correct whatever the rest of the form does to the slider between clicks. It also calls the scroll handler only after a successful change. A boundary click therefore does not cause a redundant redraw of the same sheet.

Nothing existing changes shape. The trkSheet, cboMaterial, SplitContainer1 and MenuStrip1 properties keep their names and behaviour. ToolStrip1 still contains Nest, Settings and Material in the same order, with the two new buttons appended after them. Callers that read trkSheet.Value or cboMaterial.Text keep getting what they get today. The tests that set trkSheet.Value directly are unaffected, because I do not add any ValueChanged wiring.

A test should pin down the behaviour through the same path a user takes, by calling PerformClick on the buttons of a created frmMain. Set the slider's Maximum to 3 and Value to 1. Clicking next should give Value 2, and clicking next twice more should stop at 3. Clicking previous from 1 should leave it at 1 without throwing. A further check is that the view follows the slider after a click. For example, the sheet info label or the viewer's sheet should match the new value, which shows the scroll handler actually ran.

The names tsbtnPrevSheet and tsbtnNextSheet follow the tsbtn prefix already used on this strip. The handler names follow the control-underscore-event pattern of the other handlers. The helper gets a descriptive name that is unlikely to clash with anything in the rest of the partial class, and a short comment explains why it calls the scroll handler by hand.

Overall the feature is self-contained. There are two components, their layout, their wrappers and one helper. It reuses the form's existing refresh logic instead of reaching into the viewer, so whatever trkSheet_Scroll does today stays the single definition of "show this sheet".

@@ -47,6 +47,8 @@
             this.tsbtnNest = new System.Windows.Forms.ToolStripButton();
             this.tsbtnSettings = new System.Windows.Forms.ToolStripButton();
             this.tsbtnMaterial = new System.Windows.Forms.ToolStripButton();
+            this.tsbtnPrevSheet = new System.Windows.Forms.ToolStripButton();
+            this.tsbtnNextSheet = new System.Windows.Forms.ToolStripButton();
             this.lblSheetInfo = new System.Windows.Forms.Label();
             this.StatusStrip1 = new System.Windows.Forms.StatusStrip();
             this.stXY = new System.Windows.Forms.ToolStripStatusLabel();
@@ -308,7 +310,7 @@
             // ToolStrip1
             // 
             this.ToolStrip1.ImageScalingSize = new System.Drawing.Size(32, 32);
-            this.ToolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.tsbtnNest, this.tsbtnSettings, this.tsbtnMaterial });
+            this.ToolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.tsbtnNest, this.tsbtnSettings, this.tsbtnMaterial, this.tsbtnPrevSheet, this.tsbtnNextSheet });
             this.ToolStrip1.Location = new System.Drawing.Point(0, 42);
             this.ToolStrip1.Name = "ToolStrip1";
             this.ToolStrip1.Size = new System.Drawing.Size(2776, 42);
@@ -343,6 +345,22 @@
             this.tsbtnMaterial.Name = "tsbtnMaterial";
             this.tsbtnMaterial.Size = new System.Drawing.Size(46, 36);
             this.tsbtnMaterial.Text = "Material";
+            // 
+            // tsbtnPrevSheet
+            // 
+            this.tsbtnPrevSheet.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbtnPrevSheet.Name = "tsbtnPrevSheet";
+            this.tsbtnPrevSheet.Size = new System.Drawing.Size(46, 36);
+            this.tsbtnPrevSheet.Text = "<";
+            this.tsbtnPrevSheet.ToolTipText = "Previous Sheet";
+            // 
+            // tsbtnNextSheet
+            // 
+            this.tsbtnNextSheet.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbtnNextSheet.Name = "tsbtnNextSheet";
+            this.tsbtnNextSheet.Size = new System.Drawing.Size(46, 36);
+            this.tsbtnNextSheet.Text = ">";
+            this.tsbtnNextSheet.ToolTipText = "Next Sheet";
             // 
             // lblSheetInfo
             // 
@@ -649,6 +667,58 @@
             }
         }
 
+        internal virtual System.Windows.Forms.ToolStripButton tsbtnPrevSheet
+        {
+            get
+            {
+                return _tsbtnPrevSheet;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler handler = this.tsbtnPrevSheet_Click;
+                var withEventsField = _tsbtnPrevSheet;
+                if (withEventsField != null)
+                {
+                    withEventsField.Click -= handler;
+                }
+
+                _tsbtnPrevSheet = value;
+                withEventsField = _tsbtnPrevSheet;
+                if (withEventsField != null)
+                {
+                    withEventsField.Click += handler;
+                }
+            }
+        }
+
+        internal virtual System.Windows.Forms.ToolStripButton tsbtnNextSheet
+        {
+            get
+            {
+                return _tsbtnNextSheet;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler handler = this.tsbtnNextSheet_Click;
+                var withEventsField = _tsbtnNextSheet;
+                if (withEventsField != null)
+                {
+                    withEventsField.Click -= handler;
+                }
+
+                _tsbtnNextSheet = value;
+                withEventsField = _tsbtnNextSheet;
+                if (withEventsField != null)
+                {
+                    withEventsField.Click += handler;
+                }
+            }
+        }
+
         internal virtual System.Windows.Forms.MenuStrip MenuStrip1
         {
             get
@@ -675,6 +745,33 @@
             {
                 _FileToolStripMenuItem = value;
             }
+        }
+
+        private System.Windows.Forms.ToolStripButton _tsbtnPrevSheet;
+        private System.Windows.Forms.ToolStripButton _tsbtnNextSheet;
+
+        private void tsbtnPrevSheet_Click(object sender, EventArgs e)
+        {
+            ShowAdjacentSheet(-1);
+        }
+
+        private void tsbtnNextSheet_Click(object sender, EventArgs e)
+        {
+            ShowAdjacentSheet(1);
+        }
+
+        // Steps the sheet slider by one and refreshes the view the same way a user scroll does;
+        // setting Value in code raises ValueChanged but not Scroll, so the handler is called here.
+        private void ShowAdjacentSheet(int direction)
+        {
+            int target = trkSheet.Value + direction;
+            if (target < trkSheet.Minimum || target > trkSheet.Maximum)
+            {
+                return;
+            }
+
+            trkSheet.Value = target;
+            trkSheet_Scroll(trkSheet, EventArgs.Empty);
         }
     }
 }
